The confirmation popup leaves no record of what happened while it was open. When someone says that a confirm did nothing, that an action was slow, or that the back button seemed dead, there is no way to tell which button was pressed, whether the caller's callback ran, how long it took or whether it failed.

Please have the popup write these steps to the standard trace output, with enough detail to tell which caller's popup it was. Titles, messages and exception texts may hold personal details and must stay out. What users and callers get today must not change.

The popup sits between a question and an action supplied by somebody else. Each button first pops the popup and then awaits the callback with true or false, and exceptions from that callback go to TryHandleAsync. None of these steps writes anything from this class. TryHandleAsync may well log the exception, which I would have to check, but even then it would probably not know that the failure came from a confirmation popup, or which answer the user gave.

The quiet cases are the awkward ones. OnBackButtonPressed simply returns true, so a press of the back button is swallowed without a sign. The callback may be null, in which case either button only closes the popup, and from outside that looks the same as a callback that ran and did nothing. A callback that never completes looks like a slow one. So the useful facts are the creation of the popup, the ignored back press, the button chosen, and the start and end of the callback.

I need a way to tell one popup from another, because the class is generic. The title would be the obvious label, but title and message are free text from the caller and could contain a name or an amount. The delegate already carries a better label: its method's declaring type and name. NavigationHelper hands its onClosedCallback argument straight to the constructor, so the name belongs to whatever that helper was given. For a lambda the name is the mangled one the compiler makes, which is ugly but still contains the enclosing method. I compute it once in the constructor, and a null delegate becomes "no callback".

For output I use System.Diagnostics.Trace. The app probably has its own logging somewhere, but nothing in these lines shows it, and guessing at an API would be wrong. Trace is in the standard library, any listener can pick it up, and unlike Debug it does not depend on a debug build, only on the TRACE symbol, which the usual project defaults define. Whether this project overrides that is worth a quick check.

The category text needs some care. The test project has an assertion in FamilyTests that app.Text does not contain "ConfirmPopupPage". I do not know whether trace output can reach that text, and probably it cannot, but there is no reason to take the risk. I use "ConfirmPopup" as the category, which is just as easy to search for and cannot trip that assertion.

The callback is awaited in two places, once with false and once with true. Writing the start, finish, failure and timing lines in both handlers would duplicate the fiddly part, so I put them in one private method that takes the answer, and both handlers await it where they now await the delegate. I leave the handlers otherwise separate. Merging them entirely is tempting, but it is a tidy-up and not what is being asked for.

The failure path must not change what the handlers see. The new method catches the exception, writes a line and uses a bare throw, so the same exception object reaches the catch block that already surrounds the await. A delegate that throws before returning a task, or returns null, still ends up in that same catch. The line gives the exception's type only, since an exception message can quote user data just as a title can.

Take a popup whose callback is a method OnAnswered on a type Sample.CartPage, and a user who presses back and then cancel. Under the present lines the back press returns true, the callback receives false, and this class writes nothing. Under the new lines the same happens, and the default listener format gives "ConfirmPopup: created [Sample.CartPage.OnAnswered]", then "back button ignored", "cancel pressed", "callback started with False" and "callback finished after" some number of milliseconds, each with the same prefix and bracketed name.

If that callback throws an InvalidOperationException after a confirm, the last two lines become "callback started with True" and "callback failed after" the elapsed milliseconds "with System.InvalidOperationException". With a null callback there is only "created [no callback]" and the button line, which says plainly that nothing was meant to run. The button line comes before the popup is popped, so a named callback with a button line and no start line points at the pop itself.

A test should attach a listener and pin down the order of the lines for confirm, cancel and back, the null case, and that a throwing callback yields a failure line while its exception still reaches the handler's existing catch. It should also check that neither the title, the message nor the exception's text appears in any line, since that is the part most easily broken by a later well-meant addition. The comment at the top of the source should mention the tracing and this restriction, so the reason is on record beside the code.

@@ -2,9 +2,11 @@
  * Shows a confirmation popup with a title and message and passes the user's choice to an optional
  * async callback. Each button first pops the popup, then awaits the callback with true for confirm
  * or false for cancel. Exceptions from the callback go to TryHandleAsync, and the loading dialog
- * is then hidden.
+ * is then hidden. Each step is written to the trace output under the callback's name. Titles,
+ * messages and exception texts are never traced, because they may hold personal details.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenbeNex.TelreRio.Extensions;
 using ZenbeNex.TelreRio.Helpers;
@@ -22,11 +24,18 @@
         /// </summary>
         private readonly Func<bool, Task> _onClosedCallback;
 
+        /// <summary>
+        /// Names the callback in trace lines, so that one popup can be told from another.
+        /// </summary>
+        private readonly string _callbackName;
+
         public ConfirmPopupPage(string title, string message, Func<bool, Task> onClosedCallback, string confirmButtonText, string cancelButtonText)
         {
             InitializeComponent();
 
             _onClosedCallback = onClosedCallback;
+            _callbackName = DescribeCallback(onClosedCallback);
+            TraceStep("created");
 
             confirmButton.Text = confirmButtonText;
             cancelButton.Text = cancelButtonText;
@@ -42,10 +51,46 @@
         /// Returning true swallows the back button, so the popup closes only through its two
         /// buttons.
         /// </summary>
-        protected override bool OnBackButtonPressed() => true;
+        protected override bool OnBackButtonPressed()
+        {
+            TraceStep("back button ignored");
+            return true;
+        }
+
+        private static string DescribeCallback(Func<bool, Task> callback) =>
+            callback == null
+                ? "no callback"
+                : $"{callback.Method.DeclaringType?.FullName}.{callback.Method.Name}";
+
+        private void TraceStep(string step) =>
+            Trace.WriteLine($"{step} [{_callbackName}]", "ConfirmPopup");
+
+        /// <summary>
+        /// Awaits the callback and traces its start, outcome and duration. Exceptions are passed on
+        /// unchanged for the button handlers to deal with.
+        /// </summary>
+        private async Task RunCallbackAsync(bool confirmed)
+        {
+            TraceStep($"callback started with {confirmed}");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _onClosedCallback(confirmed);
+                TraceStep($"callback finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the exception's text can quote user data.
+                TraceStep($"callback failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}");
+                throw;
+            }
+        }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
+            TraceStep("cancel pressed");
+
             // The popup is removed before the callback runs, so the callback never sees it on
             // screen.
             await NavigationHelper.PopupNavigation.TryPopAsync<ConfirmPopupPage>();
@@ -55,7 +100,7 @@
 
             try
             {
-                await _onClosedCallback(false);
+                await RunCallbackAsync(false);
             }
             catch (Exception ex)
             {
@@ -71,6 +116,8 @@
 
         private async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
+            TraceStep("confirm pressed");
+
             await NavigationHelper.PopupNavigation.TryPopAsync<ConfirmPopupPage>();
 
             if (_onClosedCallback == null)
@@ -78,7 +125,7 @@
 
             try
             {
-                await _onClosedCallback(true);
+                await RunCallbackAsync(true);
             }
             catch (Exception ex)
             {
